The build file view always lists every element pulled in through imports, greyed out under its Import node. For files that import large shared target files, the user's own targets get buried under long stretches of grey nodes, and there is no way to hide them. Add a toolbar toggle that shows or hides imported elements. It should be on by default so the view starts out as it does today. Switching it should rebuild the tree without losing the user's place, so the selected element stays selected whenever it is still in the tree.

At present `ShowDefinition` clears the tree and calls the static `AddNodes` with the definition's root element. It then expands everything and resets the property grid. `AddNodes` walks each container's `ChildElements`. It adds a node per element, greys any element whose `IsImported` is true, and recurses. An `ImportBuildElement` recurses into `import.ImportedRootBuildElement`, and any other `IContainerBuildElement` recurses into itself. So the content of every imported file always ends up in the tree. The only hint the user gets is the grey `ForeColor`, and the only way to reach that content in its own right is double-clicking the Import to open the file.

The definition itself is not kept anywhere. `ShowDefinition` uses its parameter once and then forgets it. The presenter calls `ShowDefinition` with the build file's definition whenever it has a new one. A toggle inside the view therefore cannot rebuild the tree with different settings unless the view remembers the last definition it was given. The first structural change is to store it in a `_definition` field. The field name follows the underscore style the presenter uses for its own fields.

I want the toggle to live inside the view rather than in the presenter or the host window. Hiding imports is a way of looking at the same data, and only this view draws the tree. A `ToolStrip` docked at the top, holding one check-on-click `ToolStripButton`, fits the existing layout. The split container keeps `DockStyle.Fill`. Following the usual docking order, the split container is added to `Controls` first and the tool strip second, so the strip takes the top band and the split container fills the rest. The button starts with `Checked = true` and `CheckState.Checked`. The `CheckedChanged` handler is wired only after those properties are set, so building the control does not trigger a refresh with no definition loaded.

For code that hosts the view, I also expose the state as a public `ShowImportedElements` property that simply reads and writes the button's `Checked`. Setting it from code then goes through the same `CheckedChanged` path as a click, so there is one place that reacts to the change. Nothing calls this property today. The presenter keeps working untouched because `ShowDefinition` and `OpenFile` keep their signatures.

The rebuild moves out of `ShowDefinition` into a private `FillTree`. `ShowDefinition` stores the definition and calls `FillTree(null)`. `FillTree` keeps the order of the old body: `BeginUpdate`, clear, add nodes when there is a definition, `ExpandAll`, `EndUpdate`. It also takes an element to reselect. It searches the fresh nodes for a node whose `Tag` is that element and makes it the `SelectedNode`. The property grid gets that node's `Tag`, or `null` when no node was found. For a call from `ShowDefinition` the search gets `null` and returns `null` at once, so the grid is cleared exactly as before. New definitions still always start with nothing selected, which is current behaviour I keep.

`AddNodes` gains a `showImported` parameter and stays static, because it needs nothing from the instance beyond that flag. When the flag is false, two things change. Any element with `IsImported` set is skipped before a node is made for it. An `ImportBuildElement` still gets its own node but does not recurse into `ImportedRootBuildElement`. The Import node has to stay, because it belongs to the user's file and is what double-clicking uses to open the imported file. I keep the `if (import != null)` / `else if (childContainer != null)` shape so that an Import whose children are hidden does not fall through into the generic container branch. If `ImportBuildElement` happens to implement `IContainerBuildElement`, a flat `if` would list the imported elements after all. When the flag is true the walk is exactly the current one, including the unconditional recursion into the imported root.

The skip on `IsImported` is needed along with stopping at the Import. Elements can probably carry `IsImported` in other places too, for example children of an imported target. The check also keeps the rule simple: with imports hidden, no grey node appears anywhere. Stopping at the Import alone would already cut off most imported content, and the per-element check covers the rest without further assumptions.

Keeping the selection is what turns this from a filter that throws the user back to the top into something comfortable to use. The toggle handler reads `elementsTreeView.SelectedNode`, takes its `Tag` as an `IBuildElement`, and passes it to `FillTree`. `FindNode` walks the new nodes depth first and compares `Tag` with `object.ReferenceEquals`. The tree holds the same element objects before and after a rebuild, since only the definition's existing graph is being redrawn, so reference identity is the right test. Matching on display text would confuse two targets that print the same way.

Edge cases. If the selected element is imported and the user hides imports, `FindNode` finds nothing. Nothing ends up selected and the grid is cleared, so it no longer shows an element that has disappeared from the tree. Showing imports again does not bring that selection back, because at that moment nothing is selected. I find that acceptable. If there is no definition yet, the toggle only empties an already empty tree. When a node is selected during `FillTree`, `AfterSelect` fires and `NodeSelected` sets the grid to the same object `FillTree` then assigns, so the two agree.

Take a definition whose root holds a target and an Import, where the imported file holds two targets. Today the tree shows the target, then the Import with two grey children, all expanded. With the new code and the button left on, the result is identical. With the button off, it shows the target and the Import with no children. Suppose the user had selected the local target before switching: after the switch that target is still highlighted and its properties stay in the grid. Had one of the grey targets been selected instead, the selection and the grid would both be empty after the switch.

The comment above the class says imported elements hang under their Import and are greyed. That stays true by default but is now incomplete, so I extend it to say they can be hidden from the toolbar. The designer region gets two new fields and the matching setup: `SuspendLayout` on the tool strip, then `ResumeLayout(false)` and `PerformLayout` for the strip and for the view. The strip now sizes itself, so the final layout pass is needed.

A test should cover four things. It should build a definition with a local element, an Import and imported children, and check the node counts with the toggle on and off. It should check that an Import node survives hiding with no children. It should check that a selected local element is still selected after toggling both ways. And it should check that hiding a selected imported element leaves the grid's `SelectedObject` null.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows a build file's element tree beside a property grid for the selected element.
-	/// Imported elements hang under their Import and are greyed; double-clicking a loaded Import opens its file.
+	/// Imported elements hang under their Import and are greyed, and can be hidden from the toolbar;
+	/// double-clicking a loaded Import opens its file.
 	/// </summary>
 	public class BuildFileView : ViewBase
 	{
@@ -16,6 +17,18 @@
 		/// Occurs when the user opens an imported build file.
 		/// </summary>
 		public event EventHandler<BuildFileViewEventArgs> OpenFile;
+
+		private BuildFileDefinition _definition;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether elements of imported build files are shown.
+		/// </summary>
+		/// <value><c>true</c> to show imported elements under their Import; otherwise <c>false</c>. The default is <c>true</c>.</value>
+		public bool ShowImportedElements
+		{
+			get { return showImportedButton.Checked; }
+			set { showImportedButton.Checked = value; }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BuildFileView"/> class.
@@ -31,19 +44,30 @@
 		/// <param name="definition">The definition, or <c>null</c> for none.</param>
 		public void ShowDefinition(BuildFileDefinition definition)
 		{
+			_definition = definition;
+			FillTree(null);
+		}
+
+		private void FillTree(IBuildElement selectedElement)
+		{
 			elementsTreeView.BeginUpdate();
 			elementsTreeView.Nodes.Clear();
-			if (definition != null)
-				AddNodes(elementsTreeView.Nodes, definition.RootBuildElement);
+			if (_definition != null)
+				AddNodes(elementsTreeView.Nodes, _definition.RootBuildElement, ShowImportedElements);
 			elementsTreeView.ExpandAll();
+			TreeNode selectedNode = FindNode(elementsTreeView.Nodes, selectedElement);
+			elementsTreeView.SelectedNode = selectedNode;
 			elementsTreeView.EndUpdate();
-			propertyGrid.SelectedObject = null;
+			propertyGrid.SelectedObject = selectedNode != null ? selectedNode.Tag : null;
 		}
 
-		private static void AddNodes(TreeNodeCollection nodes, IContainerBuildElement container)
+		private static void AddNodes(TreeNodeCollection nodes, IContainerBuildElement container, bool showImported)
 		{
 			foreach (IBuildElement element in container.ChildElements)
 			{
+				if (element.IsImported && !showImported)
+					continue;
+
 				TreeNode node = nodes.Add(element.ToString());
 				node.Tag = element;
 				if (element.IsImported)
@@ -52,10 +76,28 @@
 				ImportBuildElement import = element as ImportBuildElement;
 				IContainerBuildElement childContainer = element as IContainerBuildElement;
 				if (import != null)
-					AddNodes(node.Nodes, import.ImportedRootBuildElement);
+				{
+					if (showImported)
+						AddNodes(node.Nodes, import.ImportedRootBuildElement, showImported);
+				}
 				else if (childContainer != null)
-					AddNodes(node.Nodes, childContainer);
+					AddNodes(node.Nodes, childContainer, showImported);
 			}
+		}
+
+		private static TreeNode FindNode(TreeNodeCollection nodes, IBuildElement element)
+		{
+			if (element == null)
+				return null;
+			foreach (TreeNode node in nodes)
+			{
+				if (object.ReferenceEquals(node.Tag, element))
+					return node;
+				TreeNode found = FindNode(node.Nodes, element);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		private void NodeSelected(object sender, TreeViewEventArgs e)
@@ -70,6 +112,12 @@
 				OpenFile(this, new BuildFileViewEventArgs(import.ImportedRootBuildElement.BuildFilePath, BuildFileViewType.Designer));
 		}
 
+		private void ShowImportedChanged(object sender, EventArgs e)
+		{
+			TreeNode selectedNode = elementsTreeView.SelectedNode;
+			FillTree(selectedNode != null ? selectedNode.Tag as IBuildElement : null);
+		}
+
 		#region Component Designer generated code
 
 		private void InitializeComponent()
@@ -77,6 +125,9 @@
 			this.splitContainer = new SplitContainer();
 			this.elementsTreeView = new TreeView();
 			this.propertyGrid = new PropertyGrid();
+			this.toolStrip = new ToolStrip();
+			this.showImportedButton = new ToolStripButton();
+			this.toolStrip.SuspendLayout();
 			this.splitContainer.Panel1.SuspendLayout();
 			this.splitContainer.Panel2.SuspendLayout();
 			this.splitContainer.SuspendLayout();
@@ -102,20 +153,43 @@
 			this.propertyGrid.Dock = DockStyle.Fill;
 			this.propertyGrid.Name = "propertyGrid";
 			// 
+			// toolStrip
+			// 
+			this.toolStrip.Dock = DockStyle.Top;
+			this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.toolStrip.Items.Add(this.showImportedButton);
+			this.toolStrip.Name = "toolStrip";
+			// 
+			// showImportedButton
+			// 
+			this.showImportedButton.Checked = true;
+			this.showImportedButton.CheckOnClick = true;
+			this.showImportedButton.CheckState = CheckState.Checked;
+			this.showImportedButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.showImportedButton.Name = "showImportedButton";
+			this.showImportedButton.Text = "Show Imported Elements";
+			this.showImportedButton.CheckedChanged += new EventHandler(this.ShowImportedChanged);
+			// 
 			// BuildFileView
 			// 
 			this.Controls.Add(this.splitContainer);
+			this.Controls.Add(this.toolStrip);
 			this.Name = "BuildFileView";
 			this.Size = new Size(600, 400);
 			this.splitContainer.Panel1.ResumeLayout(false);
 			this.splitContainer.Panel2.ResumeLayout(false);
 			this.splitContainer.ResumeLayout(false);
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private SplitContainer splitContainer;
 		private TreeView elementsTreeView;
 		private PropertyGrid propertyGrid;
+		private ToolStrip toolStrip;
+		private ToolStripButton showImportedButton;
 
 		#endregion
 	}
